Updating the top trimmers of a joined opening from a custom block can leave the segment half done. Each block item is measured and placed in turn, so if one item cannot be measured, the trimmers before it already have their new position and the rest keep their old one, with nothing to tell the user. Please make sure no trimmer is placed until every item of the block has been measured. If one item fails at that stage, none should be placed. Adjusting the segment's slot count up front may stay, and blocks that measure cleanly should give the same trimmers.

The joined-opening Update does two different jobs in a single loop. For each analyzed block item it works out a trimmed line, a vector, a cut length and a too-short flag, and then immediately passes all of that to the per-slot Update overload before it turns to the next item. So the measuring of item two only starts once item one has already been written to the model.

That matters because of how the method ends. Any exception lands in a catch with an empty body, so a failure in the middle of the loop is neither reported nor undone. The items handled before the failure keep their new position, the failing item and everything after it keep whatever they had, and the build-in-place parameter is never set because that call sits after the loop.

A block of three items shows it. Suppose the item at index 1 makes GetTopTrimmerInsertLine or the vector calculation throw. Today slot 0 is updated, slots 1 and 2 are not touched, and SetBuildInPlaceParameter is skipped. The segment now mixes one trimmer from the new layout with two slots from the previous one, which is harder to spot on a wall than a segment that simply did not update.

With measuring pulled in front of placing, the same input ends differently. Items 0 and 1 are visited, the exception leaves the measuring step, and no per-slot Update call has run at that point. All three slots keep their state from after the sizing, and the parameter call is still skipped, as it is now. The result is either the whole new layout or none of it, as far as measuring is concerned.

For a block that works, the numbers do not move. Take an insert line of length 8 with a topOffset of 0.25 and a topOffsetParam of 0.125. The cut length is 8 minus 0.125 minus 0.0625, so 7.8125, and it is compared with the same minimal distance for StudType.TopTrimmerStud. Both the present loop and the split version hand 7.8125 and the same flag to the same slot; only the moment of the call is later.

The measuring step has to remember quite a lot per item: the analyzed item itself, the member that was hit, the sill flag, the line, the vector and the cut length. A small data class would need a field for each of these, and all of them exist only to be passed straight on to one call. I prefer to have the measuring method return a list of actions, each of which makes that one call with the values it has captured. The argument list of the per-slot Update then stays in one place and in its present order.

Capturing has one trap. The present loop uses a counter declared outside it and incremented at the end of each pass. If the actions captured that variable, every one of them would see its final value when it eventually runs, and a three-item block would try to place everything at index 3. So the index becomes a local of the loop body, taken from the number of actions collected so far. That gives 0, 1, 2 for three items, the same sequence as the counter.

Another option is to catch per item and carry on with the rest. That would place more trimmers when one fails, but it makes the mixed state the expected outcome rather than preventing it. Wrapping the sizing and the loop in a Revit sub-transaction would also undo partial work, including the slot sizing, but it depends on the transaction state in which callers reach this method, and that would have to be checked first. Ordering the two phases needs no such assumption.

The slot sizing stays at the front. It is tempting to move RemoveAddSegmentFramingBeams behind the measuring as well, so that a failure leaves no trace at all. However, GetTopTrimmerInsertLine receives both the segment and the slot index, and it probably looks at the slot for that index in some cases. GetTopTrimmerInsertCurveBase does call it as a pure query, but its one-curve case says little about the higher indices of a larger block. If sizing came later and a slot were missing, a block that works today could fail silently. So a failed measurement can still leave the slot count adjusted, and a comment at that call should say so.

There is one more assumption to check. Today, when item 1 is measured, item 0 has already been moved; afterwards item 0 is still at its old place. If the line search took sibling trimmers of the same segment into account, its answer could change. It is probably looking for the header and the members above the opening rather than for its own siblings, and the joined header is passed in explicitly, but this is the first thing I would confirm on a real wall with a multi-member block.

The guarantee also has a limit that should be stated honestly. An exception thrown by the per-slot Update itself, once placing has started, still stops halfway: earlier slots are placed and later ones are not. That call writes to the model, so it cannot be rehearsed in the same way. The comment in the catch should draw this distinction, because an empty body gives the next reader no hint that the two kinds of failure leave different states behind.

The surrounding contract stays put. The public Update keeps its signature, still swallows exceptions, and still sets the build-in-place parameter once after the last item. A block whose analysis yields no items produces an empty list, so nothing is placed and the parameter is set, just as the present loop falls through. The file's opening comment describes measuring and handing over as one step per item, so it needs new wording, and the method deserves a summary that tells callers what a failure leaves behind.

A test should pin down three things. With a block whose second item cannot be measured, no per-slot Update happens and the parameter is not set. With a clean block of several items, the slots are filled in order from 0 with the same lines, cut lengths and flags as before. And with a clean block of more than one item, each placed item gets its own index, which guards against the shared-counter mistake. The first and third probably need a subclass or a recording stand-in for the per-slot call, since the real one works on a Revit document.

@@ -3,9 +3,12 @@
  * trimmer updater for joined openings. Update mirrors the bottom-trimmer flow above a header. It
  * sizes the segment's beam slots to the custom block and shifts the segment back against
  * pushVector by offset. For each analyzed block item it computes a trimmed line, a cut length and
- * a too-short flag, and hands them to a per-slot Update overload with the same index. After the
- * loop it sets a build-in-place parameter from the block.
+ * a too-short flag. Only when every item is measured does it hand them to a per-slot Update
+ * overload with the same index, so an item that cannot be measured leaves no member moved. After
+ * the last item it sets a build-in-place parameter from the block.
  */
+using System;
+using System.Collections.Generic;
 using MideLia.Common;
 using MideLia.ElementUtils.StorageClasses;
 using MideLia.Geometry;
@@ -49,6 +52,10 @@
         }
 
 
+        /// <summary>
+        /// Places the trimmers of the whole block or, when one of its items cannot be measured, none
+        /// of them. Exceptions are not passed on to the caller.
+        /// </summary>
         public void Update(VerticalFrameSegment segment, CustomConnectionBase block,
                            XYZ pushVector, double offset, string openingUid, SharedSegmentAndHeader openingHeader)
         {
@@ -57,6 +64,8 @@
                 if (segment?.ProfileCurve == null)
                     return;
 
+                // Stays ahead of the measuring, which is given the segment together with a slot
+                // index. The slot count is therefore adjusted even if an item fails later on.
                 UtilsWallPlus.RemoveAddSegmentFramingBeams(segment, block.Definition.GetTotalBeamCount(), _doc);
 
                 // For example, pushVector (1,0,0) and offset 0.5 give (-0.5,0,0), moving both
@@ -68,37 +77,13 @@
                 if (topStartPoint == null)
                     return;
 
-                var transform = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
-                var totalCounter = 0;
+                // Every item is measured before the first one is placed.
+                var placements = MeasurePlacements(segment, block, pushVector, topStartPoint, topEndPoint,
+                    openingUid, openingHeader);
 
-                var customJoinAnalyzer = new CustomJoinAnalyzer(block, _frameManager);
-
-                var analyzed = customJoinAnalyzer.AnalyzeT(topStartPoint, pushVector, _frame.CommonWallFrameInfo.FrameV.Normal,
-                    _frame.CommonWallFrameInfo.FrameV.Normal);
-
-                foreach (var item in analyzed)
+                foreach (var place in placements)
                 {
-                    var insertCurveStart = topStartPoint.Add(item.TranslationFromZeroXAxis);
-                    var insertCurveEnd = topEndPoint.Add(item.TranslationFromZeroXAxis);
-
-                    // Besides the line, this reports the member hit, whether sill beams exist, and
-                    // the two offsets used for the cut length.
-                    var insertLine = GetTopTrimmerInsertLine(segment, openingHeader, openingUid, insertCurveEnd, transform,
-                        totalCounter, insertCurveStart, out var point, out var hasSillBeams, out var topOffset,
-                        out var topOffsetParam);
-
-                    var vector = VectorUtils.GetVectorOfCurve(insertLine);
-
-                    // Same cut-length rule as for bottom trimmers: half of each offset is taken
-                    // off the line length.
-                    var elementCutLength = insertLine.GetLength() - topOffset / 2 - topOffsetParam / 2;
-
-                    // Only flagged here; the overload decides what happens to a member that is too
-                    // short.
-                    var cutLengthTooLow = elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.TopTrimmerStud);
-
-                    Update(segment, totalCounter, cutLengthTooLow, vector, transform, hasSillBeams, insertLine, item, point, openingUid, elementCutLength, openingHeader);
-                    totalCounter++;
+                    place();
                 }
 
                 // Runs once, after all items are placed.
@@ -106,6 +91,8 @@
             }
             catch
             {
+                // A failure while measuring ends here with no member placed. A failure while
+                // placing leaves the slots before it placed and the ones after it untouched.
             }
         }
 
@@ -121,5 +108,52 @@
                 _frame.CommonWallFrameInfo.FrameV.BottomToTop, totalCounter, curve.GetEndPoint(0), out var point,
                 out var hasSillBeams, out var topOffset, out var topOffsetParam);
         }
+
+        /// <summary>
+        /// Works out line, cut length and too-short flag for every block item without placing any.
+        /// Each returned action places one item; the list is in slot order.
+        /// </summary>
+        private List<Action> MeasurePlacements(VerticalFrameSegment segment, CustomConnectionBase block,
+                                               XYZ pushVector, XYZ topStartPoint, XYZ topEndPoint,
+                                               string openingUid, SharedSegmentAndHeader openingHeader)
+        {
+            var placements = new List<Action>();
+            var transform = _frame.CommonWallFrameInfo.FrameV.BottomToTop;
+
+            var customJoinAnalyzer = new CustomJoinAnalyzer(block, _frameManager);
+
+            var analyzed = customJoinAnalyzer.AnalyzeT(topStartPoint, pushVector, _frame.CommonWallFrameInfo.FrameV.Normal,
+                _frame.CommonWallFrameInfo.FrameV.Normal);
+
+            foreach (var item in analyzed)
+            {
+                // Local to the loop body, so that each action keeps its own index.
+                var slotIndex = placements.Count;
+
+                var insertCurveStart = topStartPoint.Add(item.TranslationFromZeroXAxis);
+                var insertCurveEnd = topEndPoint.Add(item.TranslationFromZeroXAxis);
+
+                // Besides the line, this reports the member hit, whether sill beams exist, and
+                // the two offsets used for the cut length.
+                var insertLine = GetTopTrimmerInsertLine(segment, openingHeader, openingUid, insertCurveEnd, transform,
+                    slotIndex, insertCurveStart, out var point, out var hasSillBeams, out var topOffset,
+                    out var topOffsetParam);
+
+                var vector = VectorUtils.GetVectorOfCurve(insertLine);
+
+                // Same cut-length rule as for bottom trimmers: half of each offset is taken
+                // off the line length.
+                var elementCutLength = insertLine.GetLength() - topOffset / 2 - topOffsetParam / 2;
+
+                // Only flagged here; the overload decides what happens to a member that is too
+                // short.
+                var cutLengthTooLow = elementCutLength < _frame.CommonWallFrameInfo.ToolsSettings.GetMinimalDistanceWithDeleteSetting(StudType.TopTrimmerStud);
+
+                placements.Add(() => Update(segment, slotIndex, cutLengthTooLow, vector, transform, hasSillBeams,
+                    insertLine, item, point, openingUid, elementCutLength, openingHeader));
+            }
+
+            return placements;
+        }
     }
 }
